The scene builders nest their objects through chains of `Add(name, parent.transform)` calls. The nesting is hard to read and hard to compare with the child paths the scripts look up, such as "BtnGroup/TxtTitle" or "CardboardMain/Head/Main Camera". In `Rig` the path to the head is buried inside a nested call.

Each builder should state every object by its full path under the root, so a wrong or missing level shows at a glance. The built hierarchies, names, components and the order in which objects and components are created must stay exactly as they are now.

Every builder in Scene makes a root with `Add(name, null)` and then hangs children on it one level at a time. Each child gets its parent through a local variable or a nested `Add(...).transform`. `CacheRow` keeps a `group` local and creates "Logo", "ImgCover", the texts and the buttons under `group.transform`. `ListRow` keeps `img` for the logo's parent. `BuildUI` makes "WorldRoot" inline as the parent of "HomeMenuPage". `Rig` builds "CardboardMain" and "Head" in one nested expression.

The file exists to reproduce the child paths that the scripts look up, and those paths never appear as strings anywhere in it. To check that the head really sits at "CardboardMain/Head", I have to read the parameters inside out. A missing level or a wrong parent is hard to spot this way, and that is the one thing this file must get right.

I want every node named by its full path below the row or rig root, as the scripts name it. The obvious way to turn paths into objects would be to walk the transforms and look children up by name. I do not want to depend on child lookup here. These builders are also what the tests run against, and the helper should rest only on `Add` and the standard library. So I keep a `Dictionary<string, GameObject>` per root, keyed by path, with the root under the key "". Resolving a path is a dictionary hit when the node already exists. Otherwise it splits at the last '/', resolves the parent path recursively, and creates the last segment under it with `Add`. That needs `System.Collections.Generic` as a new import. `Add` stays public and unchanged, because the tests use it directly to hang a page under "UIRoot/WorldRoot".

I considered a declarative version: pass all paths of a row up front and attach the components afterwards. It reads even better, but it changes when components are attached relative to their children. Today `StereoController` is added to the camera before the two `GvrEye` children exist, `GvrHead` before its camera, and `UIRoot` before "WorldRoot". In real Unity, AddComponent can run Awake at once, and a rig script that looks for eyes might then find them already there, or react differently when they are missing. So the helper stays lazy. Each builder asks for a node at the moment it needs it, and the creation order of objects and components stays the same as now. In `Rig` that order is "EventSystem", "CardboardMain", "Head" plus `GvrHead`, "Main Camera" plus `Camera` and `StereoController`, then the left eye, right eye and "Gaze".

Here is one example. Today `Rig` evaluates `Add("Head", Add("CardboardMain", rig.transform).transform)`. Under the new lines, resolving "CardboardMain/Head" on a fresh map finds no entry. `LastIndexOf('/')` gives 13, so the parent path is "CardboardMain", and that is not present either. Its slash index is -1, so its parent is "" (the root), and "CardboardMain" is created under "Cardboard". Back in the outer call, `Substring(14)` yields "Head", which is created under it. That is the same two objects in the same order as before. A later lookup of "CardboardMain/Head/Main Camera" finds "CardboardMain/Head" in the map and creates only the camera.

A second example is `CacheRow`. "BtnGroup" is resolved first and gets its `RawImage`. "BtnGroup/Logo" and "BtnGroup/ImgCover" then hit the map for their parent. The text and button loops build "BtnGroup/" + name, so each node is named exactly as the row script looks it up. The siblings under "BtnGroup" are still Logo, ImgCover, TxtTitle, TxtPercent, TxtSpeed, BtnDownload, BtnPause, BtnPlay, in that order.

The private `Button` helper now takes the node rather than a name and parent. It still adds the `Button` component and then deactivates the object, so the doc comment about buttons starting hidden stays true. `ListRow` keeps its EventTrigger-then-optional-Animator order on the root. It resolves "ImgChannel", sets the texture, and then creates "ImgChannel/Logo", as it does now.

One edge case: asking for the same path twice now returns the existing object instead of making a duplicate sibling. No builder asks twice for one path, and "Logo" and "BtnPlay" occur in different trees with separate maps, so nothing changes. A trailing or doubled slash would create an empty-named node. No builder passes such a path, so I add no handling for it. The map lives only for the duration of one builder call, so nothing is shared between rows. `ListRow(true)` and `ListRow(false)` still return independent prefabs.

Callers see no difference. `BuildUI` still returns nothing and leaves "UIRoot/WorldRoot" findable by name, which the list tests rely on when they add their page there. `CacheRow`, `ListRow` and `Rig` still return the root `GameObject`, which is the map's "" entry.

A test should pin down the full path of every object each builder produces, with the sibling order under "BtnGroup" and under "Main Camera". It should also check that the buttons are inactive, and that a second `ListRow` call returns an unrelated hierarchy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,11 +19,38 @@
     }
 
     /// <summary>
+    /// Starts the map of a new root object; the root has the key "".
+    /// </summary>
+    static Dictionary<string, GameObject> Root(string name)
+    {
+        Dictionary<string, GameObject> nodes = new Dictionary<string, GameObject>();
+        nodes[""] = Add(name, null);
+        return nodes;
+    }
+
+    /// <summary>
+    /// The object at a path below the root, such as "BtnGroup/Logo", as the scripts look it up.
+    /// A node that is not there yet is made, after its parent, on first request.
+    /// </summary>
+    static GameObject Node(Dictionary<string, GameObject> nodes, string path)
+    {
+        GameObject node;
+        if (nodes.TryGetValue(path, out node))
+        {
+            return node;
+        }
+        int slash = path.LastIndexOf('/');
+        string parent = slash < 0 ? "" : path.Substring(0, slash);
+        node = Add(path.Substring(slash + 1), Node(nodes, parent).transform);
+        nodes[path] = node;
+        return node;
+    }
+
+    /// <summary>
     /// A button of a row starts hidden: the row's EventTrigger shows it under the viewer's gaze.
     /// </summary>
-    static void Button(string name, Transform parent)
+    static void Button(GameObject btn)
     {
-        GameObject btn = Add(name, parent);
         btn.AddComponent<Button>();
         btn.SetActive(false);
     }
@@ -32,9 +60,9 @@
     /// </summary>
     public static void BuildUI()
     {
-        GameObject uiRoot = Add("UIRoot", null);
-        uiRoot.AddComponent<UIRoot>();
-        GameObject menu = Add("HomeMenuPage", Add("WorldRoot", uiRoot.transform).transform);
+        Dictionary<string, GameObject> ui = Root("UIRoot");
+        ui[""].AddComponent<UIRoot>();
+        GameObject menu = Node(ui, "WorldRoot/HomeMenuPage");
         menu.AddComponent<HomeMenuPage>();
         menu.AddComponent<Animator>();
         Add("MediaPlayerManager", null).AddComponent<DragScreenView>();
@@ -42,21 +70,20 @@
 
     public static GameObject CacheRow()
     {
-        GameObject row = Add("CacheItem", null);
-        row.AddComponent<EventTrigger>();
-        GameObject group = Add("BtnGroup", row.transform);
-        group.AddComponent<RawImage>().texture = new Texture2D(new byte[0]);
-        Add("Logo", group.transform);
-        Add("ImgCover", group.transform).AddComponent<Image>();
+        Dictionary<string, GameObject> row = Root("CacheItem");
+        row[""].AddComponent<EventTrigger>();
+        Node(row, "BtnGroup").AddComponent<RawImage>().texture = new Texture2D(new byte[0]);
+        Node(row, "BtnGroup/Logo");
+        Node(row, "BtnGroup/ImgCover").AddComponent<Image>();
         foreach (string name in new[] { "TxtTitle", "TxtPercent", "TxtSpeed" })
         {
-            Add(name, group.transform).AddComponent<Text>();
+            Node(row, "BtnGroup/" + name).AddComponent<Text>();
         }
         foreach (string name in new[] { "BtnDownload", "BtnPause", "BtnPlay" })
         {
-            Button(name, group.transform);
+            Button(Node(row, "BtnGroup/" + name));
         }
-        return row;
+        return row[""];
     }
 
     /// <summary>
@@ -64,34 +91,33 @@
     /// </summary>
     public static GameObject ListRow(bool animated)
     {
-        GameObject row = Add("ListItem", null);
-        row.AddComponent<EventTrigger>();
+        Dictionary<string, GameObject> row = Root("ListItem");
+        row[""].AddComponent<EventTrigger>();
         if (animated)
         {
-            row.AddComponent<Animator>();
+            row[""].AddComponent<Animator>();
         }
-        GameObject img = Add("ImgChannel", row.transform);
-        img.AddComponent<RawImage>().texture = new Texture2D(new byte[0]);
-        Add("Logo", img.transform);
-        Add("TxtName", row.transform).AddComponent<Text>();
-        Add("TxtInfo", row.transform).AddComponent<Text>();
-        Button("BtnEntry", row.transform);
-        Button("BtnPlay", row.transform);
-        return row;
+        Node(row, "ImgChannel").AddComponent<RawImage>().texture = new Texture2D(new byte[0]);
+        Node(row, "ImgChannel/Logo");
+        Node(row, "TxtName").AddComponent<Text>();
+        Node(row, "TxtInfo").AddComponent<Text>();
+        Button(Node(row, "BtnEntry"));
+        Button(Node(row, "BtnPlay"));
+        return row[""];
     }
 
     public static GameObject Rig()
     {
-        GameObject rig = Add("Cardboard", null);
-        Add("EventSystem", rig.transform);
-        GameObject head = Add("Head", Add("CardboardMain", rig.transform).transform);
-        head.AddComponent<GvrHead>();
-        GameObject cam = Add("Main Camera", head.transform);
+        Dictionary<string, GameObject> rig = Root("Cardboard");
+        Node(rig, "EventSystem");
+        Node(rig, "CardboardMain/Head").AddComponent<GvrHead>();
+        string camPath = "CardboardMain/Head/Main Camera";
+        GameObject cam = Node(rig, camPath);
         cam.AddComponent<Camera>();
         cam.AddComponent<StereoController>();
-        Add("Main Camera Left", cam.transform).AddComponent<GvrEye>();
-        Add("Main Camera Right", cam.transform).AddComponent<GvrEye>();
-        Add("Gaze", cam.transform);
-        return rig;
+        Node(rig, camPath + "/Main Camera Left").AddComponent<GvrEye>();
+        Node(rig, camPath + "/Main Camera Right").AddComponent<GvrEye>();
+        Node(rig, camPath + "/Gaze");
+        return rig[""];
     }
 }
